The enemy spawner has two ways to create a unit, the static SpawnUnit and the instance Spawn. Each carries its own copy of the same rules: the limit on how many units may exist and its log message, the default aggro range given to a grunt, and how a new unit is positioned, given a home and put on a team. A change to one copy can easily miss the other. Each of these rules should be stated once and shared by both paths. Spawning behaviour, the log text and the public members must stay exactly as they are.

SpawnUnit and Spawn both open with the same guard. If manager.numUnits is above 800, they log "AINT GONNA SPAWN NO MORE" and return. The two copies differ only in a stray space before the closing bracket. The limit and the message are therefore written twice, and somebody tuning the 800 in one method gets no hint that the other method has its own. The result would be a scene where one spawning path stops and the other carries on.

The same thing happens with the AI setup. SpawnUnit adds a gruntAI and, when teamAI.defaultAggroRange is greater than 1, copies that range into aggroDist. Spawn does precisely this inside its team check. Finally, both methods write the position into the transform and into truePos, call SetHome with truePos, and set the team. In each case the logic is identical and only the source of the position and the condition around the AI differ.

I want three small private helpers: AtUnitCap, which logs and answers true when the limit is exceeded; AddGrunt, which adds the component and applies the default range; and PlaceUnit, which does the four placement steps. They have to be static, because SpawnUnit is static and cannot reach instance members. That also means the unit is passed as a parameter. Spawn keeps its unit in a field called u, and the parameter of the same name simply hides it inside the helpers, which is harmless.

The more tempting alternative is to have Spawn call SpawnUnit, or to fold both into one method with extra arguments. I don't want that. Spawn adds the AI only when the team is not player.Team() or gruntNoMatterWhat is set, while SpawnUnit adds it whatever the team, and the comment there says so on purpose. Merging them would turn that difference into flags and make both harder to read. Keeping the decision in each caller and sharing only the steps that really match leaves those comments true.

Order matters in a few spots, so I keep it. In SpawnUnit the gruntAI is added first, then repMan is assigned, then the unit is placed, so AddGrunt and PlaceUnit stay two separate calls around that assignment. Adding a component can run its startup code straight away, and I don't want that to move relative to the other assignments. I also keep the GetComponent lookup inside AddGrunt instead of using the value returned by AddComponent, so the range lands on the same component as today even if the prefab were to carry one already.

The one type question is the position. SpawnUnit receives a Vector2 and Spawn passes transform.position, a Vector3, so PlaceUnit takes a Vector3. With place at (3, 4), the present code assigns it to the transform and gets (3, 4, 0); under the new code the conversion happens at the call and the transform still gets (3, 4, 0). truePos ends up with the same value either way, since the z that the conversion supplies is zero. For a spawner at (3, 4, 2), the whole vector is handed over and the unit's transform gets (3, 4, 2), as now.

The boundaries have to survive exactly. With numUnits at 800 both methods go on to spawn today, and AtUnitCap returns false for 800, so they still do; at 801 both log the message once and return, before and after. With defaultAggroRange at 1 the grunt keeps its own aggroDist, and with 8 it receives 8, because the comparison stays strictly greater than 1.

Callers should notice nothing. Tutorial and boss code reads spawned after a spawn, and tests set team, level and job on the spawner; none of those members change. A useful test would pin both entry points at 800 and 801 units, check aggroDist with a default range of 1 and of something larger, and check position, truePos and team after each path. It should also confirm that a unit on the player's team gets no gruntAI from Spawn unless gruntNoMatterWhat is set, while SpawnUnit always adds one.

@@ -69,11 +69,34 @@
         prevState = manager.GetCurrentState();
     }
 
+    // True, with a log line, once more than 800 units exist.
+    static bool AtUnitCap() {
+        if (manager.numUnits > 800) {
+            Debug.Log("AINT GONNA SPAWN NO MORE");
+            return true;
+        }
+        return false;
+    }
+
+    // Adds gruntAI and applies the default aggro range when one above 1 is set.
+    static void AddGrunt(unit u) {
+        u.gameObject.AddComponent<gruntAI>();
+        if (teamAI.defaultAggroRange > 1) {
+            u.GetComponent<gruntAI>().aggroDist = teamAI.defaultAggroRange;
+        }
+    }
+
+    // Puts the unit at place, makes that its home and sets its team.
+    static void PlaceUnit(unit u, Vector3 place, int team) {
+        u.transform.position = place;
+        u.truePos = place;
+        u.SetHome(u.truePos);
+        u.team = team;
+    }
+
     public static void SpawnUnit(Vector2 place, fjob job, int level, int team) {
 
-        if (manager.numUnits > 800 ) {
-
-            Debug.Log("AINT GONNA SPAWN NO MORE");
+        if (AtUnitCap()) {
             return;
         }
 
@@ -92,25 +115,17 @@
 
         unit u = Instantiate(abilityPrefabs.inst.unitObject).GetComponent<unit>();
         // Unlike Spawn, this always adds gruntAI whatever the team.
-        u.gameObject.AddComponent<gruntAI>();
-        if (teamAI.defaultAggroRange >1) {
-            u.GetComponent<gruntAI>().aggroDist = teamAI.defaultAggroRange;
-        }
+        AddGrunt(u);
 
         u.repMan = spawner;
-        u.transform.position = place;
-        u.truePos = place;
-        u.SetHome(u.truePos);
-        u.team = team;
+        PlaceUnit(u, place, team);
 
     }
     //spawns mobs
     unit u;
     void Spawn() {
         
-        if (manager.numUnits > 800) {
-
-            Debug.Log("AINT GONNA SPAWN NO MORE");
+        if (AtUnitCap()) {
             return;
         }
 
@@ -157,10 +172,7 @@
         // AI is added for units not on the player's team, or for any team when gruntNoMatterWhat
         // is set.
         if (team != player.Team() || gruntNoMatterWhat) {
-            u.gameObject.AddComponent<gruntAI>();
-            if (teamAI.defaultAggroRange > 1) {
-                u.GetComponent<gruntAI>().aggroDist = teamAI.defaultAggroRange;
-            }
+            AddGrunt(u);
         }
         if (jobNames.IsMob(job)) {
             spawner.mobName = jobNames.JobName(job).ToLower();
@@ -217,10 +229,7 @@
             u.repMan.mobName = mobStats.name;
 
         }
-        u.transform.position = transform.position;
-        u.truePos = transform.position;
-        u.SetHome(u.truePos);
-        u.team = team;
+        PlaceUnit(u, transform.position, team);
         u.facingUp = facingUp;
         u.facingLeft = facingLeft;
         // A unit can be left inactive, with spawned holding it for later activation.
